The loading settings area is put into its closed state in two places, Init and Disable, each spelling out the same steps in its own way. Closing should be defined once, so the two can't drift apart. Nothing should behave differently for users or callers.

Init hides the area by calling SetActive(false) on the SettingsTransform game object and then sets the toggle's isOn to false. Disable does the same two things in the same order, but goes through OpenCloseSettings(false) for the first. Since OpenCloseSettings only passes its argument to SetActive, both sequences mean "closed". Nothing in the code says so, and a later change to what closing involves could easily reach one and miss the other.

I want one private method, CloseSettings, that hides the area and switches the toggle off, called from both places. Having Init call Disable would be shorter, but wrong: Disable also sets interactable to false, so the toggle would be locked from the start. That line stays in Disable alone. I also leave OpenCloseSettings as it is, public and taking a bool. It is probably wired to the toggle in the scene, and making it touch isOn would mix responding to the toggle with driving it.

The order in Init matters. The toggle is reset before SettingsTransformBg.SetVisible is attached, so on a first Init that reset doesn't reach SetVisible. The new call has to stay ahead of AddListener, and a short comment there is worthwhile because the assignment itself is no longer in plain sight. The remark about onValueChanged belongs with the shared method, while Disable's summary keeps the part about locking.

Take a toggle that starts with isOn true and an active area. Init leaves the area inactive and isOn false without calling SetVisible, both now and afterwards. If the user then switches the toggle on and Disable runs, isOn goes from true to false, SetVisible receives false, and interactable ends up false, again the same either way. A test should pin down both cases, and in particular that the toggle is still interactable after Init when it was so before.

@@ -22,9 +22,9 @@
 		[SerializeField] private TMP_Text[] Text;
 
 		public void Init() {
-			SettingsTransform.gameObject.SetActive(false);
+			// Must stay ahead of AddListener, so that resetting the toggle starts no background fade.
+			CloseSettings();
 
-			OpenCloseSettingsToggle.isOn = false;
 			// The toggle state drives only the background fade; the SettingsTransform itself is
 			// switched by OpenCloseSettings.
 			OpenCloseSettingsToggle.onValueChanged.AddListener(SettingsTransformBg.SetVisible);
@@ -52,13 +52,20 @@
 		}
 
 		/// <summary>
-		/// Setting isOn to false fires the toggle's onValueChanged if it was on, so the background
-		/// fades out too. After that, the toggle can't be used to reopen the area.
+		/// Closes the area and locks the toggle, so it can't be used to reopen the area.
 		/// </summary>
 		public void Disable() {
+			CloseSettings();
+			OpenCloseSettingsToggle.interactable = false;
+		}
+
+		/// <summary>
+		/// Hides the area and switches the toggle off. Setting isOn to false fires the toggle's
+		/// onValueChanged if it was on, so once the listener is attached the background fades out too.
+		/// </summary>
+		private void CloseSettings() {
 			OpenCloseSettings(false);
 			OpenCloseSettingsToggle.isOn = false;
-			OpenCloseSettingsToggle.interactable = false;
 		}
 
 		public void OpenCloseSettings(bool open) {
